The shared settings class for the wizard has drifted into two documentation styles. Some members use the short "Whether …" summaries. Others have garbled or misspelled ones: "num=icate", "or note", "framewoek", "mirosoft", "whther". The Adobe reader flag has only a trailing line comment, so it shows no summary at all. The file also imports its own namespace and its parent namespace, which adds nothing. I'd like this tidied so every member touched reads the same way and shows a proper summary. No field name, type or default should change, because the forms assign these fields directly.

This class is pure state: a set of internal static fields that the forms write to and read from. There is no logic here beyond the declarations, so the only duplication or clutter worth removing is in how those declarations are presented. Two things stand out. The using directives at the top import `MailMigrationWizard.Classes` and `MailMigrationWizard` while the file itself sits in `namespace MailMigrationWizard.Classes`. The member comments follow two conventions, and several of the older-style ones are garbled.

The two namespace imports are redundant because of how C# resolves names. Inside `namespace MailMigrationWizard.Classes`, the compiler first looks at members of that namespace. It then walks outward to members of `MailMigrationWizard`, and only then consults compilation-unit using directives. So whatever namespace `ScanTypeFilter` and `ExchangeImportExport` live in among those two, they are already found by the enclosing-namespace walk before the usings are ever considered. Dropping both directives therefore cannot change which type either field resolves to. I keep `System.Linq` as it is. Nothing in these lines depends on it, but it does no harm and is not part of the duplication I'm addressing.

For the comments, the newer members, `m_GoogleApps` and `m_Dsoframer`, already use a short "Whether …" summary. The class summary and the `m_ExchangeImportExportType` summary are also written in full sentences. That is the style to converge on, rather than inventing a third one. The older summaries carry real defects. "to num=icate whether the exchange option must be displayed or note" is garbled. "framewoek", "mirosoft" and "whther" are misspellings, and "already installed or note" has a stray letter. I rewrite those, plus their immediate neighbours where leaving them would be the odd one out, such as `m_AccessToFileSystem`, `m_OfficeUpgrade` and `m_Outlook`.

The one member that is worse than inconsistent is `m_AdobeReader`. It has `//to check if adobererader 10 or above is installed in the machine` trailing on the declaration line. That is an ordinary comment, not an XML documentation comment, so IntelliSense and any generated docs show nothing for it. For example, hovering over `PropertiesMaintainer.m_AdobeReader` at a call site today gives just the field signature with no description. Afterwards it gives a summary saying a reader of version 10 or above is installed on the machine. Moving the text into a `<summary>` block is the whole fix, and it keeps the "10 or above" threshold exactly as the original comment states it.

I deliberately leave the `m_LotusNotes`, `m_NLSXBE` and `m_Novell` summaries alone. They are grammatically loose but not misspelled or garbled. Rewriting them would be churn rather than a fix, and the same goes for `m_AddFileScanFilter`, `m_ExchangeImportExportType`, `m_GoogleApps`, `m_Redemption`'s neighbour `m_Dsoframer`, and the class summary. The class summary stays true, since no field gains an initializer. Every bool still starts false and the enum fields still start at their first value.

Indentation is the other small irregularity. `internal static bool ExchangeServerConnectionVisibility;` is indented by seven spaces while every other member uses eight. I bring it in line. This changes nothing semantically, but it removes the one visual outlier in the member list.

I also considered collapsing the run of prerequisite booleans into a single multi-variable declaration, like `internal static bool m_LotusNotes, m_NLSXBE, …;`. That would shorten the file, but each member would lose its own documentation. It would also make future per-flag comments impossible without splitting it back out, so it works against the goal. Grouping the flags into a nested type or a struct would break every caller. The form writes `Classes.PropertiesMaintainer.m_Outlook = this.Outlook;`, `m_GoogleApps`, `m_Redemption`, `m_AccessToFileSystem`, `ExchangeServerConnectionVisibility` and `m_AddFileScanFilter` directly as static fields. So names, accessibility, `static`-ness and types must all stay exactly as they are, and they do.

Edge cases are few because nothing executable changes. Static fields without initializers have no ordering dependency, and I'm not reordering them anyway. The only observable difference is in tooling: the reworded summaries and the newly present summary on `m_AdobeReader`. Name resolution is the one place where a removed import could theoretically matter. As argued above, the enclosing namespaces are searched before compilation-unit usings, so `ScanTypeFilter` and `ExchangeImportExport` bind as before.

There is no runtime behaviour to test here. The useful check is that the project still compiles with the assignments from the main form unchanged. A reflection-based test could additionally pin the contract callers rely on. It would confirm that `PropertiesMaintainer` still exposes internal static fields named `m_AdobeReader`, `ExchangeServerConnectionVisibility`, `m_AccessToFileSystem` and the rest with their current types. It would also confirm that a fresh app domain sees `m_AdobeReader` as false and `m_ExchangeImportExportType` as the enum's first value.

@@ -1,6 +1,4 @@
 using System.Linq;
-using MailMigrationWizard.Classes;
-using MailMigrationWizard;
 
 namespace MailMigrationWizard.Classes
 {
@@ -19,15 +17,15 @@
         /// </summary>
         internal static ExchangeImportExport m_ExchangeImportExportType;           
         /// <summary>
-        /// to num=icate whether the exchange option must be displayed or note
+        /// Whether the server connection option is displayed.
         /// </summary>
-       internal static bool ExchangeServerConnectionVisibility;
+        internal static bool ExchangeServerConnectionVisibility;
         /// <summary>
-        /// boolean variable to check the machine access to file system of exchange server.
+        /// Whether this machine can access the server's file system.
         /// </summary>
         internal static bool m_AccessToFileSystem;
         /// <summary>
-        /// to check whether framewoek version 3.5 is available or not
+        /// Whether .NET Framework 3.5 is available.
         /// </summary>
         internal static bool m_FrameWork35;
         /// <summary>
@@ -43,15 +41,15 @@
         /// </summary>
         internal static bool m_Novell;
         /// <summary>
-        /// to check whether mirosoft office is installed or not
+        /// Whether the office suite is installed.
         /// </summary>
         internal static bool m_Office;
         /// <summary>
-        /// to check whether the existing microsoft office version needs to be upgraded or not
+        /// Whether the installed office suite version needs to be upgraded.
         /// </summary>
         internal static bool m_OfficeUpgrade;
         /// <summary>
-        /// to identify whether outlook is available or not
+        /// Whether the mail client is available.
         /// </summary>
         internal static bool m_Outlook;
         /// <summary>
@@ -59,11 +57,11 @@
         /// </summary>
         internal static bool m_GoogleApps;
         /// <summary>
-        /// to check whther outlook is configured or not
+        /// Whether the mail client is configured.
         /// </summary>
         internal static bool m_OutlookConfigured;
         /// <summary>
-        /// to check whether redemption dll is already installed or note
+        /// Whether the redemption dll is already installed.
         /// </summary>
         internal static bool m_Redemption;
 
@@ -71,6 +69,9 @@
         /// Whether the Dsoframer component is found on the machine.
         /// </summary>
         internal static bool m_Dsoframer;
-        internal static bool m_AdobeReader;//to check if adobererader 10 or above is installed in the machine
+        /// <summary>
+        /// Whether a PDF reader of version 10 or above is installed on this machine.
+        /// </summary>
+        internal static bool m_AdobeReader;
     }
 }
